When two hits land close together, the combo panel gets muddled. Both sets of points move the same object at once, and the first to arrive already shows the total of both. If the panel is hidden while points are on their way, the caller never hears that they arrived. Points should fly in one hit at a time, in order, each showing its own total and reporting its own completion, even if the panel is hidden meanwhile. Setting up a new combo should drop points still flying but notify their callers at once, and the final shoot-out should wait until everything has landed.

Each hit on a visible panel currently starts its own CoUpDouble coroutine. That coroutine moves _shootTransform to the hit's position, tweens localPosition back to _defaultShootPosition over 0.3 seconds, then writes _point into _pointNumber and calls onComplete. For a single hit this works. Nothing in it knows that another hit may already be using the same transform, though, and the muddled movement follows from that.

Take a hit worth 100 on a fresh combo, and another worth 200 a tenth of a second later. The second coroutine pulls the transform away to its own start while the first tween is still running, so two tweens now write localPosition on one object. At about 0.3 seconds the first coroutine finishes and writes _point, which is already 300. At about 0.4 seconds the second finishes and writes 300 again. The player never sees 100, and the second arrival changes nothing on the panel.

The wrong number has a simple cause: the total is read when the points land, not when the hit happens. The muddled movement has a separate cause, which is that there is one transform and no notion of whose turn it is. Correcting only the number would still leave the two tweens competing, so I want both dealt with by the same piece of state: an ordered record of hits whose points have not landed, each holding its start position, its total and its callback.

A queue fits that well. A hit is put at the back, and if it is the only one there it sets off immediately. When points land, the front entry is removed, its total is shown, and the next entry starts. With the same two hits, the first lands at about 0.3 seconds and shows 100; the second sets off then and lands at about 0.6 seconds showing 300. A lone hit keeps its 0.3 second flight, the same easing and the same resting place.

I did consider letting a new hit cut the previous one short. That would keep the panel closer to real time, but the earlier hit's callback would then have to run inside the next call to UpDouble, and a callback that itself registers a hit would re-enter a half-finished method. Queuing avoids this. The price is that a later hit's onComplete comes after its own turn, so in the example it arrives about 0.2 seconds later than it does now. I find that acceptable, because completion then means that this particular hit's points are in.

The second weakness is the coroutine itself. Unity stops coroutines when their game object is deactivated, so if the panel is hidden mid-flight, the code after the wait never runs: the number stays stale and onComplete is lost. That sits badly beside the branch in UpDouble that takes care to call onComplete immediately when the panel is already inactive. MiniGameCommonUIController passes a callback into UpDouble, and it probably holds up the next step until that callback arrives, so losing it matters.

With a queue the loss would be worse, because an entry stranded at the front would block every later one. I could clean up in OnDisable, but the base class may well have a method of that name, and hiding it would be a poor trade. HOTween already offers a completion callback on TweenParms, and its tweens are not driven by this object's coroutines, so landing from there works whether or not the panel is active. The callback then comes from the tween's update instead of at the end of the frame, a difference of less than a frame or so.

That independence cuts the other way too: a tween might outlive the panel if the scene is torn down. Today the coroutine simply dies with the object and nobody is called. I keep that outcome with a check at the top of the landing method, using Unity's own null comparison, so that a destroyed panel neither writes to its number nor calls anyone.

The inactive branch needs a small adjustment. If the panel is hidden with one hit still flying and another arrives, taking the immediate path would show the newest total, and then the older flight would land and put a smaller number back. So the shortcut applies only when nothing is waiting; otherwise the new hit joins the queue and lands in order. A hidden panel with nothing on its way still updates and calls back immediately, exactly as it does now.

Setup needs care as well, precisely because each flight now remembers its total. Currently a late coroutine from the previous combo writes _point, which Setup has just zeroed, so it does no harm. With remembered totals, a flight carrying 300 would write 300 over the new combo's 0. Setup therefore has to kill the running tween, return the transform to its place and empty the queue. The dropped hits' callbacks still run, because today they would have run too, and someone may be waiting on them. I run them last in Setup, after the numbers are zeroed, so a callback that registers a hit counts towards the new combo.

CoShootPoints tweens the same transform, to a world position over 0.4 seconds, and starts without checking for incoming points. Called just after a hit, it competes with that flight and can carry off a total that is missing the last points. Waiting until the queue is empty cures this, and when nothing is flying the wait costs no frame at all. A hit arriving after the shoot-out has begun would still compete with it; I leave that alone, since the combo is finished by then.

Order within the landing method matters. I show the total, start the next flight, and only then call onComplete. If the callback throws, the queue is already moving again. If it calls Setup, the flight just started is the one that gets cancelled. If it registers another hit while the queue is empty, that hit starts normally. The point property keeps its meaning, the full sum including points not yet landed, and its comment should say so now that the panel can visibly lag behind it.

Tests should pin down the two-hit case: 100 shown first, then 300, with callbacks in that order and each exactly once. Another should hide the panel mid-flight and check that the callback still arrives. A third should hide it, add a second hit and check that the number never goes down. One should call Setup with two hits outstanding and expect both callbacks, a panel at 0, and no later write. The last should start CoShootPoints during a flight and check that the final total lands before the points leave.

@@ -11,6 +11,14 @@
 {
 	public delegate void OnCompleteDelegate();
 	public delegate void OnUpDelegate();
+
+	/// <summary>The points of one hit on their way into the panel.</summary>
+	private class Flight
+	{
+		public Vector3 from;
+		public int total;
+		public OnCompleteDelegate onComplete;
+	}
 
 	[SerializeField]
 	private NumberImage _comboNumber;
@@ -26,12 +34,16 @@
 	private int _point;
 	private Vector3 _defaultShootPosition;
 
+	// The hits whose points have not landed yet, oldest first. The first one is in the air.
+	private readonly Queue<Flight> _flights = new Queue<Flight>();
+	private Tweener _flightTween;
+
 	public int comboCount
 	{
 		get { return _comboCount; }
 	}
 
-	/// <summary>The points the combo adds so far.</summary>
+	/// <summary>The points the combo adds so far, with those that have yet to land.</summary>
 	public int point
 	{
 		get { return _point; }
@@ -50,6 +62,7 @@
 		_point = 0;
 		_comboNumber.SetNumber(0);
 		_pointNumber.SetNumber(0);
+		CancelFlights();
 	}
 
 	public void Show()
@@ -61,7 +74,8 @@
 
 	/// <summary>
 	/// One more in the combo: the count and points go up, the teammates cheer, then the added
-	/// points fly from the given position into the panel.
+	/// points fly from the given position into the panel. Points of hits that come close together
+	/// fly in one after another, and onComplete runs once this hit's own points are in.
 	/// </summary>
 	public void UpDouble(Vector3 position, OnUpDelegate onUp, OnCompleteDelegate onComplete, int plusPoint)
 	{
@@ -79,7 +93,8 @@
 		{
 			onUp();
 		}
-		if (!gameObject.activeInHierarchy)
+		// A hidden panel has nothing to show, but points already on their way go first.
+		if (_flights.Count == 0 && !gameObject.activeInHierarchy)
 		{
 			_pointNumber.SetNumber(_point);
 			if (onComplete != null)
@@ -88,30 +103,74 @@
 			}
 			return;
 		}
-		StartCoroutine(CoUpDouble(position, onComplete));
+		_flights.Enqueue(new Flight { from = position, total = _point, onComplete = onComplete });
+		if (_flights.Count == 1)
+		{
+			StartFlight();
+		}
 	}
 
-	private IEnumerator CoUpDouble(Vector3 position, OnCompleteDelegate onComplete)
+	/// <summary>Sends off the points of the oldest hit that has not landed.</summary>
+	private void StartFlight()
 	{
 		_shootTransform.gameObject.SetActive(true);
-		_shootTransform.position = position;
-		Tweener tweener = HOTween.To(_shootTransform, 0.3f, new TweenParms()
+		_shootTransform.position = _flights.Peek().from;
+		_flightTween = HOTween.To(_shootTransform, 0.3f, new TweenParms()
 			.Prop("localPosition", _defaultShootPosition)
-			.Ease(EaseType.EaseOutCubic));
-		while (!tweener.isComplete)
+			.Ease(EaseType.EaseOutCubic)
+			.OnComplete(LandFlight));
+	}
+
+	/// <summary>Called by the tween, so points also land while the panel is hidden.</summary>
+	private void LandFlight()
+	{
+		// The tween can outlive the panel.
+		if (this == null)
+		{
+			return;
+		}
+		Flight flight = _flights.Dequeue();
+		_pointNumber.SetNumber(flight.total);
+		if (_flights.Count > 0)
+		{
+			StartFlight();
+		}
+		if (flight.onComplete != null)
+		{
+			flight.onComplete();
+		}
+	}
+
+	/// <summary>Drops the points still on their way; whoever waits for them is told at once.</summary>
+	private void CancelFlights()
+	{
+		if (_flights.Count == 0)
+		{
+			return;
+		}
+		_flightTween.Kill();
+		_shootTransform.localPosition = _defaultShootPosition;
+		Flight[] dropped = _flights.ToArray();
+		_flights.Clear();
+		foreach (Flight flight in dropped)
+		{
+			if (flight.onComplete != null)
+			{
+				flight.onComplete();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits for the points still on their way into the panel, then flies the combo's points to the
+	/// given world position and hides them there.
+	/// </summary>
+	public IEnumerator CoShootPoints(Vector3 position)
+	{
+		while (_flights.Count > 0)
 		{
 			yield return new WaitForEndOfFrame();
 		}
-		_pointNumber.SetNumber(_point);
-		if (onComplete != null)
-		{
-			onComplete();
-		}
-	}
-
-	/// <summary>Flies the combo's points to the given world position and hides them there.</summary>
-	public IEnumerator CoShootPoints(Vector3 position)
-	{
 		Tweener tweener = HOTween.To(_shootTransform, 0.4f, new TweenParms()
 			.Prop("position", position)
 			.Ease(EaseType.EaseInBack));
